Opening a volume trusts its directory completely. A name offset outside the name block, a name with no terminating zero, or a name or file list length that runs past the end of the file fails with an argument or end-of-stream error instead of saying the volume is damaged. An entry whose data lies past the end of the file opens fine and later extracts as a silently truncated file. A compressed entry is written out raw, as if it were stored. All of these cases should fail clearly as InvalidDataException. A compressed entry should be refused before anything is written.

Today the constructor reads the header, jumps to the directory and reads the name block with `br.ReadBytes(len + (len & 1))`. It then reads the `voli` size and walks `count = size / 17` entries. Each name comes from `Array.IndexOf(names, (byte)0, nameAt)` and `Encoding.ASCII.GetString`. None of these numbers is checked. A wrong tag is the only thing reported as `InvalidDataException`, through `ReadTag`. Every other kind of damage surfaces as whatever the framework happens to throw, or as nothing at all.

Take the name offset first. If `nameAt` is negative or above `names.Length`, `Array.IndexOf` throws `ArgumentOutOfRangeException`. If the offset is inside the block but no zero follows it, `IndexOf` returns -1. The length passed to `GetString` is then negative, and that throws too. A `len` below -1 makes `ReadBytes` throw an argument error. A list size larger than what is left of the file makes a later `ReadUInt32` throw `EndOfStreamException`. The form probably reports a failed open to the user, but it can only give a sensible message when the exception says what is wrong. So I make all of these an `InvalidDataException` with a message that starts "The volume is damaged: ". A small private `Damaged` helper builds them, next to `ReadTag`, so the wording stays in one place.

The worse case is silent. Say an entry has Offset 1000 and Size 500 in a file of 1200 bytes. The volume opens and the entry is listed. `Extract` seeks to 1000, reads the `VBLK` tag and the header word, and then `br.ReadBytes(500)` returns only the 192 bytes that remain. `File.WriteAllBytes` writes a 192-byte file, and `written` counts it as a success. With the change, the constructor compares `(long)f.Offset + 8 + f.Size` with the stream length. The 8 covers the tag and the header word that `Extract` skips. Here 1508 is greater than 1200, so opening throws "The volume is damaged: <name> runs past the end of the file."

I considered only flagging such entries and still opening the volume. I rejected that. A directory that points outside its own file can't be trusted for the other entries either, and every other directory check here already fails the whole open. I still keep a short-read check in `Extract`. `Files` hands out the live entries, and callers can change them after opening: the tests do exactly that with `Offset`. The file can also shrink between opening and extracting. So `Extract` now reads into a buffer, compares its length with `f.Size`, and throws the same damaged message instead of writing a truncated file. The existing test moves an offset by one byte, and it still fails on the `VBLK` tag exactly as before.

Compression is the other gap. The constructor reads the compression byte and drops it, with a comment that these volumes hold stored files only. Nothing enforces that. If the byte is not zero, `Extract` writes the packed bytes under the entry's name as though they were the file. Decompression is out of scope, and I know nothing about the packed format, so the honest fix is to refuse. I keep the byte on `Entry` as a new `Compression` field. That is an addition, so existing callers that read `Name`, `Size` and `Offset` are unaffected, and the form could later show it.

I considered rejecting compressed entries when the volume is opened, but that would stop users from listing a volume or extracting its stored files. Refusing at extraction is better. I also considered checking inside the write loop, but that leaves earlier files written and later ones missing, with a count that no longer means much. Instead, `Extract` first walks `which` and throws if any entry that would actually be written is compressed. Such an entry is one whose target is missing, or one being overwritten. So nothing lands on disk when a compressed entry is selected. An entry that would be skipped because it already exists does not block the run. Without the change, that entry would have been left alone anyway.

Some edge cases. The padded name-block length is computed as a `long`, so an odd `len` near `int.MaxValue` cannot wrap around. I also reject a padded length above `int.MaxValue` before casting it for `ReadBytes`. The comparison uses the bytes left after the length word: `BaseStream.Length - BaseStream.Position`. A block that fits exactly is accepted. Example: `len` is 31 and exactly 32 bytes remain in the file after the length word. Then `padded` is 32, 32 is not greater than the 32 that remain, and the block is read as before. The list-size check works the same way, and the `/ 17` division and its dropped remainder stay as they are. A header so short that a number after a tag cannot be read at all still throws `EndOfStreamException`. I am not claiming to cover that case here.

Callers shouldn't need to change. The form constructs a `Volume`, lists `Files` and calls `Extract` with the selected entries or all of them. Valid volumes give the same entries, names and offsets as before, and `Extract` still returns the number written. What a caller notices is new exceptions. Volumes with out-of-range entries now fail to open. Selections that contain a compressed entry now fail before writing. Both are `InvalidDataException`, the type the code already uses for bad input, so a handler for not-a-volume errors probably catches them too. The doc comments on the constructor and on `Extract` get a line each saying this. The old comment about the compression byte becomes false and is reworded.

Tests should cover these cases. A name offset past the name block should give `InvalidDataException` on open. A name without a terminator should do the same, and so should an entry whose offset plus size runs beyond the file. A compression byte of 1 should make `Extract` throw, and the target folder should stay empty afterwards. The same entry should be allowed when its target exists and overwrite is false. An entry whose `Size` is raised after opening should make `Extract` throw rather than write a short file. A well-formed test volume should still open and extract every file unchanged.

@@ -16,13 +16,16 @@
             public string Name;
             public uint Size;
             public uint Offset;
+            /// <summary>The compression type; only stored (0) data can be extracted.</summary>
+            public byte Compression;
         }
 
         private string strPath;
         private List<Entry> files = new List<Entry>();
 
         /// <summary>
-        /// A wrong tag throws InvalidDataException: the file is not a volume.
+        /// A wrong tag throws InvalidDataException: the file is not a volume. A directory that
+        /// points outside the file or outside its name block throws InvalidDataException too.
         /// </summary>
         public Volume(string path)
         {
@@ -34,9 +37,15 @@
                 ReadTag(br, "vols");
                 int len = br.ReadInt32();
                 // The name block is padded to an even length.
-                byte[] names = br.ReadBytes(len + (len & 1));
+                long padded = (long)len + (len & 1);
+                if (len < 0 || padded > int.MaxValue || padded > br.BaseStream.Length - br.BaseStream.Position)
+                    throw Damaged("the name block runs past the end of the file.");
+                byte[] names = br.ReadBytes((int)padded);
                 ReadTag(br, "voli");
-                int count = br.ReadInt32() / 17;
+                int listSize = br.ReadInt32();
+                if (listSize < 0 || listSize > br.BaseStream.Length - br.BaseStream.Position)
+                    throw Damaged("the file list runs past the end of the file.");
+                int count = listSize / 17;
                 for (int i = 0; i < count; i++)
                 {
                     br.ReadUInt32();
@@ -44,9 +53,15 @@
                     Entry f = new Entry();
                     f.Offset = br.ReadUInt32();
                     f.Size = br.ReadUInt32();
-                    // The compression type: these volumes hold stored (0) files only.
-                    br.ReadByte();
-                    f.Name = Encoding.ASCII.GetString(names, nameAt, Array.IndexOf(names, (byte)0, nameAt) - nameAt);
+                    // The compression type: only stored (0) data can be extracted, which Extract checks.
+                    f.Compression = br.ReadByte();
+                    int nameEnd = nameAt >= 0 && nameAt < names.Length ? Array.IndexOf(names, (byte)0, nameAt) : -1;
+                    if (nameEnd < 0)
+                        throw Damaged("entry " + i + " has no name in the name block.");
+                    f.Name = Encoding.ASCII.GetString(names, nameAt, nameEnd - nameAt);
+                    // The data follows the VBLK tag and its 4-byte header.
+                    if ((long)f.Offset + 8 + f.Size > br.BaseStream.Length)
+                        throw Damaged(f.Name + " runs past the end of the file.");
                     files.Add(f);
                 }
             }
@@ -59,11 +74,17 @@
 
         /// <summary>
         /// Writes each file's data into folder. An existing file is left alone unless overwrite is
-        /// true. Returns how many files were written.
+        /// true. Returns how many files were written. A compressed file that would be written
+        /// throws InvalidDataException before anything is written; so does data that is cut short.
         /// </summary>
         public int Extract(List<Entry> which, string folder, bool overwrite)
         {
             int written = 0;
+            foreach (Entry f in which)
+            {
+                if (f.Compression != 0 && (overwrite || !File.Exists(Path.Combine(folder, f.Name))))
+                    throw new InvalidDataException(f.Name + " is compressed with type " + f.Compression + ", which cannot be extracted.");
+            }
             using (BinaryReader br = new BinaryReader(File.OpenRead(strPath)))
             {
                 foreach (Entry f in which)
@@ -76,7 +97,10 @@
                     // The low 24 bits hold the data's length and the high byte flags; the
                     // directory's size is used instead.
                     br.ReadUInt32();
-                    File.WriteAllBytes(target, br.ReadBytes((int)f.Size));
+                    byte[] data = br.ReadBytes((int)f.Size);
+                    if (data.Length != f.Size)
+                        throw Damaged(f.Name + " runs past the end of the file.");
+                    File.WriteAllBytes(target, data);
                     written++;
                 }
             }
@@ -88,5 +112,10 @@
             if (Encoding.ASCII.GetString(br.ReadBytes(4)) != tag)
                 throw new InvalidDataException("The file is not a volume: " + tag + " was expected.");
         }
+
+        private static InvalidDataException Damaged(string what)
+        {
+            return new InvalidDataException("The volume is damaged: " + what);
+        }
     }
 }
